The derived 90 % and 10 % SNR figures on a prediction row are wrong. They hand back the raw SNR_LW and SNR_UP values, but those are distances in dB from the median SNR, not SNR levels, so a normal row can claim a better SNR on 90 % of days than on 10 %. Both figures should be real levels in dB around the row's median. If the row has no SNR, take the median from its signal and noise powers; if that is impossible too, the figures should be empty. The stored values and their JSON must stay as they are.

Snr90_dB_Calc returns SnrLw as it stands and Snr10_dB_Calc returns SnrUp as it stands. Their names promise the SNR in dB that is reached on 90 % and on 10 % of days, so a reader expects levels that can be compared with a required SNR. What they pass on is the content of the SNR_LW and SNR_UP keys, and in this kind of propagation output those columns give the distance from the median to the lower and the upper decile. The values are fine as stored; the mistake is that the derived properties present a spread as a level.

An ordinary row shows it. With Snr at 45, SnrLw at 17 and SnrUp at 9, the present properties give 17 for the 90 % figure and 9 for the 10 % figure. That cannot be right for levels, because an SNR reached on most days cannot be higher than one reached on only a few. Measured from the median, the same row gives 45 - 17 = 28 and 45 + 9 = 54, which puts 28, 45 and 54 in the order one expects. Anyone judging a circuit by the present 17 is 11 dB too pessimistic on this row, and the present 9 is further off still.

The reading of the two keys as distances is the one assumption that everything rests on. The names match the engine's own column names, and SIG_LW and SIG_UP sit beside them in the same pattern, so the JSON probably carries the columns untouched. I still want to check one real row against the producer of the JSON, in particular that the lower distance arrives as a positive number. I subtract it as given and do not take an absolute value, since hiding a surprising sign would make a later fault harder to see.

The correction belongs in the derived properties and not in SnrLw or SnrUp. Those two are bound to JSON keys, so turning them into levels while loading would alter what is written back and would break a second load of saved rows. Leaving them raw and documenting them as distances keeps the data faithful. It also explains why a caller who wants a level should read the derived property, which is exactly the confusion that the present code invites.

A level needs a median, and Snr is nullable. Today a row with SnrLw but no Snr still returns a number, although a misleading one. I do not want to fall back to the bare distance, because the same property would then mean two different things depending on the row. The class already has Signal_dBm_Calc and Noise_dBm_Calc, and both end in dBm whether the row holds dBm or dBW, so their difference is a sensible replacement for the missing median. This assumes that both powers refer to the same bandwidth as SNR, which is probably the case since they come from the same row.

As an example of that path, take SDbw at -120, NDbw at -160, SnrLw at 15 and no Snr or dBm values. The present 90 % figure is 15. Under the new rule the signal is -90 dBm, the noise is -130 dBm, the median is 40 and the result is 25. When Snr is present it always wins, so a small rounding difference between the printed SNR and the two powers does not shift the ordinary case.

For missing values I rely on nullable arithmetic, where a null on either side makes the result null. A row without SnrLw therefore still gives null for the 90 % figure, as it does now, and the same holds for SnrUp and the 10 % figure. The visible difference is that a distance with no obtainable median now gives null too. A median of exactly 0 dB is a proper value and is not mistaken for a missing one, because the null-coalescing operator looks only at null.

The median itself stays private, since only the two decile figures need it, and it carries JsonIgnore like its neighbours. It is computed on each read and adds no stored state, so the row copying that Predictions does through Clone is not affected. Snrxx also deserves a remark: it is already a level, and somebody who has just learned that SnrLw is a distance could easily add the median to it by mistake.

A test should pin the 45, 17, 9 row to 28 and 54, and the row with only dBW powers to 25. It should also cover a missing distance, a distance without any median, and a row where Snr disagrees slightly with the powers, so that the precedence is fixed. Fractional inputs need a small tolerance because these are doubles. A last check should serialise a row and confirm that SNR_LW and SNR_UP come out with the values that went in.

@@ -3,6 +3,9 @@
  * attributes, so the C# property names can differ from the keys. The nullable values stay null
  * when their key is missing. The derived properties marked JsonIgnore are computed from the stored
  * values on each read and are never written back to JSON.
+ *
+ * SNR_LW and SNR_UP arrive as distances in dB from the median SNR, not as SNR levels. They are
+ * stored as received, and the derived decile properties combine them with the median to give levels.
  */
 using Newtonsoft.Json;
 using System;
@@ -37,11 +40,22 @@
         [JsonProperty("N_DBW")] public double? NDbw { get; set; }
         [JsonProperty("S_DBM")] public double? SDbm { get; set; }
         [JsonProperty("N_DBM")] public double? NDbm { get; set; }
+        /// <summary>
+        /// Median SNR in dB, the level that SnrLw and SnrUp are measured from.
+        /// </summary>
         [JsonProperty("SNR")] public double? Snr { get; set; }
         [JsonProperty("REL")] public double? Rel { get; set; }
         [JsonProperty("SIG_LW")] public double? SigLw { get; set; }
         [JsonProperty("SIG_UP")] public double? SigUp { get; set; }
+        /// <summary>
+        /// Distance in dB from the median SNR down to the lower decile, stored as received. This is
+        /// not a level; read Snr90_dB_Calc for the SNR reached on 90 % of days.
+        /// </summary>
         [JsonProperty("SNR_LW")] public double? SnrLw { get; set; }
+        /// <summary>
+        /// Distance in dB from the median SNR up to the upper decile, stored as received. This is
+        /// not a level; read Snr10_dB_Calc for the SNR reached on 10 % of days.
+        /// </summary>
         [JsonProperty("SNR_UP")] public double? SnrUp { get; set; }
         [JsonProperty("TGAIN")] public double? Tgain { get; set; }
         [JsonProperty("RGAIN")] public double? Rgain { get; set; }
@@ -49,6 +63,9 @@
         [JsonProperty("MPROB")] public double? Mprob { get; set; }
         [JsonProperty("SPRB")] public double? Sprb { get; set; }
 
+        /// <summary>
+        /// Already an SNR level in dB, unlike SnrLw and SnrUp, so the median must not be added to it.
+        /// </summary>
         [JsonProperty("SNRXX")] public double? Snrxx { get; set; }
 
         /// <summary>
@@ -58,17 +75,32 @@
         [JsonIgnore]
         public double? Signal_dBm_Calc => SDbm ?? (SDbw.HasValue ? SDbw.Value + 30.0 : (double?)null);
 
+        /// <summary>
+        /// Follows the same rule as Signal_dBm_Calc, so the two can be subtracted from each other.
+        /// </summary>
         [JsonIgnore]
         public double? Noise_dBm_Calc => NDbm ?? (NDbw.HasValue ? NDbw.Value + 30.0 : (double?)null);
 
         /// <summary>
-        /// Returns SnrLw unchanged, so it is null whenever SnrLw is null.
+        /// Uses Snr when present, otherwise signal minus noise, so -90 dBm over -130 dBm gives 40 dB;
+        /// null if Snr is missing and either power is unknown.
         /// </summary>
         [JsonIgnore]
-        public double? Snr90_dB_Calc => SnrLw;
+        private double? MedianSnr_dB => Snr ?? (Signal_dBm_Calc - Noise_dBm_Calc);
 
+        /// <summary>
+        /// SNR level reached on 90 % of days: the median less SnrLw, so a median of 45 dB and an
+        /// SnrLw of 17 dB give 28 dB. Null whenever the median or SnrLw is unknown.
+        /// </summary>
         [JsonIgnore]
-        public double? Snr10_dB_Calc => SnrUp;
+        public double? Snr90_dB_Calc => MedianSnr_dB - SnrLw;
+
+        /// <summary>
+        /// SNR level reached on 10 % of days: the median plus SnrUp, so a median of 45 dB and an
+        /// SnrUp of 9 dB give 54 dB. Null whenever the median or SnrUp is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public double? Snr10_dB_Calc => MedianSnr_dB + SnrUp;
 
 
         /// <summary>
